Tax rates often differ only slightly, yet every new one starts from a blank form. We want to open the new-tax form prefilled from an existing rate through Taxes/Create?copyFrom=<VAT code>: active, VAT code left empty, nothing saved until the user submits. An unknown code should lead back to the list, as editing does.

The form must also survive a refused save. Today a create or edit that is not accepted comes back without its doc texts, and a refused edit is not reliably shown as an edit. Both should return complete, with the entered data kept.

The tax form is one view, Create, reached from four actions: the GET and POST versions of Create and Edit. The two GET actions each load the doc texts into ViewBag.DocTexts before returning the view. The two POST actions return the same view when a save does not go through, and neither return path I am changing fills ViewBag.DocTexts. ViewBag lives for a single request, so whatever the GET put there is gone by the time the POST renders.

The edit flag has a similar hole. Edit on GET sets tax.IsEdit to true with a comment saying that it marks the model as an edit for the shared view. Edit on POST ends in View("Create", taxData) and does not set it on the way out. Whether the flag survives depends on the form posting it back, probably through a hidden field, which still has to be checked in the view. I would rather have the action state what it knows: anything redisplayed from Edit is an edit.

The other half is the prefilled form. Create on GET takes no parameters and always hands the view a new TaxCreateViewModel with Active set to true. Everything needed for a copy is already at hand, because Edit loads a tax by id and maps it to the same view model. A copy is that same load, with the identity removed and the form opened as a create.

These two belong together. A user who copies a rate has to type a new VAT code, and the comment above the lookup in Create on POST says that an existing tax with the same code adds a model error and blocks the create. Copying makes that refusal more likely, since the user starts from a code that is already taken. Shipping the copy while a refused create loses its doc texts would lead people straight into the weak path.

I considered a separate Copy action and decided against it. If the shared view opens its form without naming an action, the form posts to the address it was served from, and a Copy address would then need its own POST handler. An optional parameter on Create avoids the question: the address stays on Create, and a leftover copyFrom in the query string is simply not something the POST action reads. It also keeps existing links to Create and existing calls to Create() working.

The parameter name matters more than it seems. MVC records bound action parameters in ModelState, and the HTML helpers prefer a ModelState value over the model's own. A parameter called vatCode would match the VATCode field regardless of case, so the input could show the source's code even though the model holds null. With copyFrom there is no such collision, and clearing VATCode on the model is enough.

For the structure, I put the final step of all four actions into one private method that loads the doc texts, sets IsEdit and returns the Create view. The alternative is to repeat the doc text line in both POST actions and the flag assignment in one of them. That would work today, but the present gap exists precisely because each path has to remember those steps. With one exit, a path cannot reach the form without them, and the caller must say whether it is an edit.

Loading the tax also gets its own small method, since Edit and the copy both need the client call followed by the mapping. The existing comment notes that AutoMapper maps a missing tax to null, and I keep that as the contract: null means there is no such tax, and the calling action decides what to do. Both callers redirect to Index, so a stale link behaves the same whether the user wanted to edit or to copy.

What a copy carries over deserves a decision. VATCode is cleared, because it identifies a tax and the user must choose a new one. Active is set to true, because new taxes default to active, and someone copying a retired rate is creating a fresh one. Everything else the mapping fills stays as loaded. If the view model carries some other identifying value besides the VAT code, that would need clearing too; this still has to be checked against the model, though the comment on the VAT code suggests it is the only key.

Take a stored tax with VAT code "20" that is inactive. A request for Create with copyFrom=20 today ignores the query value and shows the blank form with Active true. Under the new code the form shows the mapped fields of "20", VATCode is null, Active is true and IsEdit is false. Nothing is written, because the GET only reads. If no tax "20" exists, the request ends in a redirect to Index, while Create with no copyFrom, or an empty one, still gives the blank active form.

Now take an edit where UpdateAsync returns null. Today the condition on a non-empty VATCode fails, control reaches the last return, and the view receives the submitted data with ViewBag.DocTexts unset and IsEdit at whatever the post bound, which is false if the form does not send it. Under the new code the same request returns the same submitted data with the doc texts loaded and IsEdit true. A create where CreateAsync returns an empty string likewise comes back with doc texts, and with IsEdit false. The successful paths keep their redirects, including the alertMessage that Create passes to Index.

There are small side effects to accept. A refused save now costs one more call to the doc text client, which is what it takes to rebuild the list. Edit on GET looks up the tax first and loads the doc texts only when there is a form to show, so a missing tax costs one call less. Create now names its view explicitly instead of relying on the action name; it resolves to the same view, but a test asserting an empty ViewName would have to expect "Create".

I leave one thing alone on purpose. When the client refuses a save without a reason, the form still gives no message of its own. A proper message needs a localized text, and I do not want to guess at a resource key or put a hard-coded English sentence in a localized screen. That can follow separately once the wording exists.

Tests should pin the form down from each side. For the copy: fields carried over, VATCode null, Active true even when the source is inactive, IsEdit false, and no call to CreateAsync. For an unknown code: a redirect to Index. For refused saves: doc texts present and submitted values kept in both actions, with IsEdit true after Edit and false after Create, covering both an invalid ModelState and a client that returns nothing useful. One more case should confirm that Create without an argument still opens blank and active.

@@ -3,8 +3,11 @@
  * rates through the Pantheon tax client. Every client call passes the current user's Pantheon Web
  * API token, and AutoMapper converts between the client's PaTax records and the view models.
  * Create and Edit share the Create view, with IsEdit telling them apart, and both run the shared
- * tax validator before any write. Users with RS localization also get the last tax rate update
- * date on Index and the TakeAllWithPaginate flag on list requests.
+ * tax validator before any write. Create can also start from an existing tax, named by its VAT
+ * code in copyFrom. Every display of the form, including the one after a refused save, goes
+ * through TaxFormAsync, which loads the doc texts and sets IsEdit. Users with RS localization
+ * also get the last tax rate update date on Index and the TakeAllWithPaginate flag on list
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +66,36 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Opens the form for a new tax, either blank or prefilled from an existing tax. Nothing is
+        /// saved until the form is posted.
+        /// </summary>
+        /// <param name="copyFrom">VAT code of the tax to start from; empty opens the blank form</param>
+        /// <returns>The tax form, or a redirect to the list when there is no such tax</returns>
         [HttpGet]
         [SiteHelp(HelpId = "1000004528")]
-        public async Task<ActionResult> Create()
-        {
-            ViewBag.DocTexts = Mapper.Map<List<DocTextViewModel>>(await _pantheonApiDocTextClient.GetAsync(CurrentUser.PantheonWebApiToken));
-            // New taxes default to active.
-            return View(new TaxCreateViewModel()
-            {
-                Active = true
-            });
+        public async Task<ActionResult> Create(string copyFrom = null)
+        {
+            if (string.IsNullOrEmpty(copyFrom))
+            {
+                // New taxes default to active.
+                var newTax = new TaxCreateViewModel()
+                {
+                    Active = true
+                };
+
+                return await TaxFormAsync(newTax, isEdit: false);
+            }
+
+            var copy = await CopyTaxAsync(copyFrom);
+
+            // As in Edit, a tax that does not exist sends the user back to the list.
+            if (copy == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            return await TaxFormAsync(copy, isEdit: false);
         }
 
         [HttpPost]
@@ -81,7 +104,8 @@
             TaxModelValidatorExtension.ValidateTaxCreateInstance(this, taxData);
 
             // The VAT code identifies a tax, so an existing tax with the same code adds a model
-            // error, which blocks the create below.
+            // error, which blocks the create below. This also stops a copy from being saved under
+            // the code of the tax it was started from.
             var tax = await _taxClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, taxData.VATCode);
             if (tax != null)
             {
@@ -99,7 +123,9 @@
                     return RedirectToAction("Index", new { alertMessage = result });
                 }
             }
-            return View(taxData);
+
+            // The doc texts are not part of the post, so they are loaded again with the form.
+            return await TaxFormAsync(taxData, isEdit: false);
         }
 
 
@@ -107,20 +133,15 @@
         [SiteHelp(HelpId = "1000004528")]
         public async Task<ActionResult> Edit(string id)
         {
-            ViewBag.DocTexts = Mapper.Map<List<DocTextViewModel>>(await _pantheonApiDocTextClient.GetAsync(CurrentUser.PantheonWebApiToken));
-
-            // AutoMapper maps a missing tax to null, which sends the user back to the list.
-            var tax = Mapper.Map<TaxCreateViewModel>(await _taxClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id));
-
+            var tax = await FindTaxAsync(id);
+
+            // A tax that does not exist sends the user back to the list.
             if (tax == null)
             {
                 return RedirectToAction("Index");
             }
 
-            // IsEdit marks the model as an edit for the shared Create view.
-            tax.IsEdit = true;
-
-            return View("Create", tax);
+            return await TaxFormAsync(tax, isEdit: true);
         }
 
         [HttpPost]
@@ -141,7 +162,8 @@
                 }
             }
 
-            return View("Create", taxData);
+            // The form stays an edit after a refused save, whatever the post carried in IsEdit.
+            return await TaxFormAsync(taxData, isEdit: true);
         }
 
         public ActionResult TaxGroups()
@@ -238,5 +260,57 @@
             var response = await _taxClient.Remove(CurrentUser.PantheonWebApiToken, new GetByIdRequest { Id = id });
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Shows the shared Create view for a tax. Every action that ends on the form comes through
+        /// here, so the doc texts and IsEdit are set on the first display and after a refused save
+        /// alike.
+        /// </summary>
+        /// <param name="tax">Tax data to show</param>
+        /// <param name="isEdit">True when an existing tax is edited, false for a new one</param>
+        /// <returns>The tax form</returns>
+        private async Task<ActionResult> TaxFormAsync(TaxCreateViewModel tax, bool isEdit)
+        {
+            ViewBag.DocTexts = Mapper.Map<List<DocTextViewModel>>(await _pantheonApiDocTextClient.GetAsync(CurrentUser.PantheonWebApiToken));
+
+            // IsEdit marks the model as an edit for the shared Create view.
+            tax.IsEdit = isEdit;
+
+            return View("Create", tax);
+        }
+
+        /// <summary>
+        /// Loads a tax as form data.
+        /// </summary>
+        /// <param name="id">VAT code of the tax</param>
+        /// <returns>The form data, or null when there is no such tax</returns>
+        private async Task<TaxCreateViewModel> FindTaxAsync(string id)
+        {
+            // AutoMapper maps a missing tax to null.
+            return Mapper.Map<TaxCreateViewModel>(await _taxClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id));
+        }
+
+        /// <summary>
+        /// Prepares form data for a new tax from an existing one.
+        /// </summary>
+        /// <param name="id">VAT code of the tax to start from</param>
+        /// <returns>The form data, or null when there is no such tax</returns>
+        private async Task<TaxCreateViewModel> CopyTaxAsync(string id)
+        {
+            var tax = await FindTaxAsync(id);
+
+            if (tax == null)
+            {
+                return null;
+            }
+
+            // The VAT code identifies a tax, so the user has to enter a new one for the copy.
+            tax.VATCode = null;
+
+            // A copy is a new tax and defaults to active, even when its source is not.
+            tax.Active = true;
+
+            return tax;
+        }
     }
 }
